The data switch can stop following its cell's record. The member it reads is looked up on the first record only, so when a cell is later given a record of another class, reading it throws, or the record is ignored if the first one lacked the member. A record that arrives while the component is disabled is dropped, so enabling the component leaves the objects showing an older value.

The switch should handle whatever record type the cell currently delivers. On being enabled it should show the latest record that arrived in the meantime. Records of one type delivered to an enabled switch should behave as they do today.

The switch exists to make a set of objects mirror one member of the cell's record, so the thing to protect is that the objects agree with the record the cell delivered last. I see two ways in which that agreement breaks. Both come from HandleIndexChanging and its helper OnElementInited treating a passing condition as if it were permanent.

The first is the lookup. OnElementInited guards InitElement with elementInited, a bool that goes true after the first record and never goes back. The FieldInfo or PropertyInfo found then belongs to that first record's class, yet HandleIndexChanging calls GetValue on it with whatever record comes next. Reflection accepts an instance of the declaring class or of a class derived from it. For an unrelated class, FieldInfo.GetValue throws ArgumentException and PropertyInfo.GetValue throws TargetException, even when the new class has a perfectly good member of the same name.

The same flag has a silent variant. If the first record's class has no such member, elementType stays null and OnElementInited returns false for good. A later record whose class does have the member is then ignored. The flag is meant to avoid repeating a hopeless search, which is sensible, but the search is only hopeless for the type it was made on.

The second break is the base.enabled test. When the component is disabled, the condition is false and the record simply vanishes, because nothing remembers it. Enabling the component later does nothing either, so the objects keep the state of some earlier record until the cell raises ELementChanging again. That may be a long time for a cell whose data rarely changes.

For the lookup, I replace the bool with the type it was made on, recordType. Comparing it with data.GetType() keeps the benefit of the flag, since a run of records of one class costs one lookup and a missing member is still searched for only once in that run. I consider a dictionary of members per type, but a switch most likely sees one or two classes, and a lookup at each change of type is cheap enough not to justify the extra state. Checking whether the new record is an instance of the old type is also tempting, but it fails when a base class lacks the member and a derived class adds it.

Looking up again means InitElement can no longer assume blank fields. It assigns elementFieldInfo unconditionally, but elementType and elementPropertyInfo would otherwise carry over from the previous class, and a stale elementType would make a missing member look found. So I clear both before the search. I clear recordType there as well: GetProperty can throw on an ambiguous name, and if the old recordType survived that, the next record of the old class would skip the lookup and find elementType null. With recordType cleared, that record is simply resolved afresh.

For the disabled case, I keep the record in pendingData and apply it from OnEnable. Dropping the enabled test altogether would be shorter, but then a disabled switch would go on toggling objects, and someone who disables it probably relies on it holding still. Only the latest record matters, so a single reference is enough and each new arrival overwrites the last. The part of the handler that reads the member and acts on it becomes ApplyData, so both entry points share one path and the lookup rules hold for a kept record too.

Clearing pendingData needs some care. A component can have enabled set to true while its GameObject is inactive, and in that state OnEnable does not run until the object is activated. If a newer record arrives in between, the handler sees base.enabled as true and applies it directly. Were the older record still held, OnEnable would later put the objects back to it. That is why the handler sets pendingData to null before applying, and OnEnable empties it before calling ApplyData, so no record is applied twice.

Take a cell whose first record is of a class with a public int field named level equal to 1, followed by one of an unrelated class with a long property level equal to 2. Today elementInited is true by the second record, elementFieldInfo still belongs to the first class, and GetValue throws ArgumentException. With the new logic, recordType differs from the second record's type, InitElement finds the property, and ApplyData reads 2 from it. Now take two records of one class with level 1 and then 3, where the component is disabled before the second. Today the 3 is lost and enabling leaves the objects at 1. With the new logic the second record waits in pendingData, and OnEnable applies 3.

Some edges are worth stating. If the new class lacks the member, OnElementInited returns false and the objects stay as they are, just as for a first record without it. The kept record is read at the moment of enabling, so a member altered in place in the meantime shows its current value, which is the better answer. A derived class that hides the member with its own is now read through its own member. A null record still throws on an enabled switch, although after the first record it is now a NullReferenceException from data.GetType() rather than reflection's own exception. On a disabled switch, null merely leaves nothing to catch up on.

Applying from OnEnable also means objects may be switched while the switch's own GameObject is being activated. That should be fine for children, which is the usual arrangement, but Unity complains if an object in the middle of activation is toggled itself. Whether any layout lists the switch's own object or an ancestor among its targets still has to be checked.

Tests should pin the two-class sequence in both orders, including a first class without the member, and a return to the first class afterwards. For the disabled case they should send two records while disabled, confirm that no object moves, then enable and expect the second one's value. One more should set enabled on an inactive GameObject, deliver a newer record, activate the object, and expect the newer value to stand. The header comment promises a lookup on the first record only, so it has to change with the behaviour.

@@ -2,8 +2,10 @@
  * Reads one member of the cell's data record, converts it to an int, and uses it to choose which
  * objects in switchs are active: only the one at that index, or with isMultiActive the first that
  * many. It subscribes to the cell's ELementChanging in Awake. The record member is resolved by
- * name, as a public field or else a public property, on the first record received. Null values,
- * and values equal to the last one handled, leave the objects unchanged.
+ * name, as a public field or else a public property, and resolved again whenever a record of
+ * another type arrives. A record that arrives while the component is disabled is kept, and the
+ * latest such record is applied when the component is enabled. Null values, and values equal to
+ * the last one handled, leave the objects unchanged.
  */
 namespace Modules.UI
 {
@@ -30,10 +32,15 @@
         private FieldInfo elementFieldInfo;
         private PropertyInfo elementPropertyInfo;
         /// <summary>
-        /// Set after the first lookup even if it fails, so a missing member is not searched for
-        /// again.
+        /// The record type the member was last looked up on. Set even if the lookup finds nothing,
+        /// so a missing member is not searched for again until a record of another type arrives.
         /// </summary>
-        private bool elementInited;
+        private Type recordType;
+        /// <summary>
+        /// The latest record that arrived while the component was disabled, or null when there is
+        /// none to catch up on.
+        /// </summary>
+        private object pendingData;
         private bool needConvert;
         private UIWidget[] widgets;
         private Collider[] colliders;
@@ -50,12 +57,25 @@
             }
         }
 
+        /// <summary>
+        /// Catches up on the record that arrived while the component was disabled, if any.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (this.pendingData != null)
+            {
+                object data = this.pendingData;
+                this.pendingData = null;
+                this.ApplyData(data);
+            }
+        }
+
         private bool OnElementInited(object data)
         {
-            if (!this.elementInited)
+            if (this.recordType != data.GetType())
             {
                 this.InitElement(data);
-                this.elementInited = true;
+                this.recordType = data.GetType();
             }
             return (this.elementType != null);
         }
@@ -63,6 +83,11 @@
         private void InitElement(object data)
         {
             Type type = data.GetType();
+            // Forget what was found on the previous type, so that a member missing from this one
+            // is not mistaken for found. recordType is set again once the lookup has completed.
+            this.recordType = null;
+            this.elementType = null;
+            this.elementPropertyInfo = null;
             this.elementFieldInfo = type.GetField(this.elementName);
             if (this.elementFieldInfo != null)
             {
@@ -86,7 +111,24 @@
 
         private void HandleIndexChanging(object data)
         {
-            if (base.enabled && this.OnElementInited(data))
+            if (!base.enabled)
+            {
+                // Only the latest record matters, so it replaces any kept before it.
+                this.pendingData = data;
+                return;
+            }
+            // enabled can be true before OnEnable has run, when the GameObject is inactive. An
+            // older kept record must not be applied over this one later.
+            this.pendingData = null;
+            this.ApplyData(data);
+        }
+
+        /// <summary>
+        /// Reads the member from the record and switches the objects to match its value.
+        /// </summary>
+        private void ApplyData(object data)
+        {
+            if (this.OnElementInited(data))
             {
                 object value = (this.elementFieldInfo != null) ? this.elementFieldInfo.GetValue(data) : this.elementPropertyInfo.GetValue(data, null);
                 if (value != null)
